ShadowMapComponent spells out parts of its lifecycle twice. It has empty constructors that add nothing to what the language supplies, and SphereMeshComponent has one too. Its IDisposable.Dispose is a separate body from the public Dispose, and INativeReference.Self has its own storage beside the self field, so the two can disagree about the native pointer. Please reduce this to one definition each: one pointer, one dispose method, and no constructors that do nothing. Both types must stay publicly constructible without arguments, and existing callers and subclasses must compile and behave as they do now.

The lifecycle part of ShadowMapComponent holds several pairs that look independent but describe one thing. There is a self field for the native pointer and an INativeReference.Self property for the same pointer. There is an explicit IDisposable.Dispose and a public Dispose. There are also a public parameterless constructor and a static constructor, both with empty bodies, and SphereMeshComponent carries an empty public constructor of the same sort. None of this misbehaves today, but each pair is a place where a later change can reach one half and miss the other.

The pointer is the pair that matters most. INativeReference.Self is declared with a bare get, so it is an auto-property with a hidden backing field of its own. Because it is an explicit interface implementation without a setter, no code can assign that hidden field, not even a constructor. The property can therefore only return IntPtr.Zero, whatever the self field contains. The comment on self calls it the native object pointer passed to the entry points, so self is clearly the storage that should win, and the getter should simply return it.

Some values show the difference. With self at its default, a cast to INativeReference followed by a read of Self gives IntPtr.Zero under the present lines and IntPtr.Zero under the new ones. If self held 0x1000, the present getter would still give IntPtr.Zero, while the new getter gives 0x1000. I still have to check that nothing assigns self today, because only then is the result the same for every current caller. If something does assign it, returning the real pointer is what the interface is for. I considered dropping the field and keeping the property, but an explicit interface member is awkward to read from inside the class and, as declared, cannot be written at all.

For disposal, the explicit IDisposable.Dispose and the public Dispose both have empty bodies, so a using statement and a direct call already have the same effect. They get there through two methods, though, and cleanup written into one of them would be skipped by callers of the other. Once the explicit version is gone, the public Dispose implements the interface implicitly, because the class still lists IDisposable and the signature matches. Calling Dispose on a ShadowMapComponent and calling it through an IDisposable reference then run one body. Having the explicit method call the public one would also work, but it keeps a forwarding member that the language makes unnecessary.

The instance constructors are the simplest case. A non-abstract class that declares no instance constructor gets a public parameterless one that calls the base constructor, which is exactly what the empty bodies do now. Creating either type with new, or through reflection on its parameterless constructor, keeps working. ShadowMapGameComponent in the game project derives from ShadowMapComponent, and its implicit or explicit call to the base constructor still binds.

The static constructor needs a little more care, since declaring one fixes when type initialization runs. Its body is empty, so timing could only matter if a static field had an initializer with an effect. Probably none does, but I will confirm that before relying on it. The one remaining trace is that reflection on Type.TypeInitializer returns null afterwards, and I do not expect any code to depend on that. Its comment goes with it, because it describes only that constructor.

The public surface otherwise stays put. World exposes a property typed as ShadowMapComponent, and that type keeps its name, base class and interface list. The self field and the Self property both keep their TemplateIgnore attribute, and the getter keeps NoInlining. I extend the comments on self, Self and Dispose so that each one states the shared role it now has.

A test should pin down three things. Both components can be constructed without arguments, including through Activator.CreateInstance. Reading Self through INativeReference returns the same value as the self field, checked with the default and with a non-zero pointer set by reflection. Finally, the interface map of ShadowMapComponent for IDisposable should point at the public Dispose method, which proves there is a single disposal path without needing a native object.

@@ -23,25 +23,6 @@
     /// </summary>
     [Component("Graphics/Shadow Map", true), KeepInHeadlessMode(false)]
     public class ShadowMapComponent : Component, IDisposable, INativeReference, IFastAccess {
-
-        #region Constructors and Destructors
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ShadowMapComponent()
-        {
-        }
-
-        /// <summary>
-        /// An explicit static constructor makes the runtime run it exactly once, before the first
-        /// instance is created or any static member such as EnableShadowMap or UseSampler2DShadow
-        /// is touched.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static ShadowMapComponent()
-        {
-        }
-
-        #endregion
         
         #region Properties
 
@@ -202,20 +183,23 @@
 
         /// <summary>
         /// The native object pointer passed as the first argument to every instance entry point
-        /// below.
+        /// below. It is the only storage for the pointer; INativeReference.Self reads it too.
         /// </summary>
         [Ixtarex.Templates.TemplateIgnore(true)]
         private IntPtr self;
 
         /// <summary>
         /// An explicit interface implementation, reachable only through a reference typed as
-        /// INativeReference, not through ShadowMapComponent directly.
+        /// INativeReference, not through ShadowMapComponent directly. Returns the self field.
         /// </summary>
         [Ixtarex.Templates.TemplateIgnore(true)]
         IntPtr global::Ixtarex.Engine.INativeReference.Self
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return self;
+            }
         }
 
         /// <summary>
@@ -253,13 +237,12 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void IDisposable.Dispose()
-        {
-        }
-
         private bool disposed;
 
+        /// <summary>
+        /// Also implements IDisposable.Dispose, so direct calls and calls through the interface
+        /// run this same method.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
@@ -573,11 +556,6 @@
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SphereMeshComponent()
-        {
-        }
-
         #region Fast access
 
         /// <summary>
